A txkod is meant to carry inputs that have already been checked, but the block size slips through. A zero or negative value is accepted at construction and again whenever the block size is replaced later, although a non-positive key size is refused. The remaining inputs can also still be reassigned from inside the class after construction, with no check. We want a txkod that stays valid for its whole life: a block size that is present must be positive whenever it is supplied, leaving it out must remain legal, and every other input must be fixed once construction ends.

The opening comment describes this class as holding the inputs for one symmetric transform, validated once in the constructor. That promise matters because the consumer takes the values as they come: the jyfvh base constructor reads jxuvs, qeske, dxtjq, qnmqb and hpfbv and hands baens to InitializeBlockSizes. If something senseless is stored here, it surfaces later and further away than it should. So I want the object itself to guarantee what the comment claims.

The block size is the value that breaks the promise. The constructor throws ArgumentOutOfRangeException when keySize is zero or less, but then stores blockSize through baens without looking at it. The baens setter is no stricter: it writes value straight into the backing field. It is also the one setter open to outside code, so even a perfect constructor check would not be enough. Both routes need the same rule.

The rule itself should be modest. A block size is optional, so null has to remain legal and has to be stored as null. Anything present must be greater than zero. I do not want to demand 16, or a multiple of eight, because the class takes an arbitrary algorithm handle and has no basis for knowing which sizes that algorithm supports. Positive is the same standard already applied to the key size, and it is as far as this class can judge.

Concretely, take a valid handle and mode, a 16-byte key, keySize 16 and blockSize 0. Under the present lines the constructor finishes and baens reads back 0. With the new check it throws ArgumentOutOfRangeException naming blockSize. Now take an object built with blockSize 16 and assign -8 to baens. Today the property then returns -8. Afterwards the assignment throws, naming value, and because the check comes before the store, baens still returns 16.

I could put the test only in the setter and let the constructor keep assigning through baens. That would cover both routes with less code, but a constructor failure would then name value, which is not one of the constructor's parameters. It would also happen only after kifgr.zpzfg has been called on the key. A small private static method taking the size and the parameter name avoids both problems. The constructor calls it right after the key size check, before anything is stored, and then writes the field directly so the test does not run twice.

In the method, a plain comparison of the nullable value with zero is sufficient. In C# a lifted less-than-or-equal comparison yields false when the operand is null, so a missing size passes without a separate branch. That is easy to misread as an oversight, so it deserves a short comment. Placing the call after the key size check also means that a caller passing both a bad key size and a bad block size still hears about the key size first, as today.

The other half of the promise concerns the five remaining properties. Each has a backing field and a private setter with no check in it. Nothing outside the class can use those setters, but any method added here later could swap the key, or change the key size to a negative number, and nothing would object. Get-only auto-properties express the intent directly: the constructor may assign them, and the compiler rejects an assignment anywhere else. Five hand-written fields disappear along with the setters, and only _blockSize remains, because its setter now does real work.

An alternative is to keep the fields and mark them readonly, with expression-bodied getters. That gives the same guarantee but keeps two names for each value and more lines to read, for no gain. I also considered making baens get-only, which would be the tidiest result. Its existing comment says deliberately that it can be changed after construction, and its setter is public, so other code may depend on that. Keeping it settable and checking it is the compatible choice. The fixed properties protect the references only; the contents of the arrays returned by qeske and qnmqb remain as changeable as before, and I am not trying to alter that.

For callers, the names, types and getters stay as they are. AesBcryptCng passes either the literal 16 or descriptor.zugir as the block size. The first is clearly fine. The second is probably a real block size or null, but it still has to be checked that no descriptor uses zero to mean unspecified, since that would now be refused. The same check applies to whatever the dmkaa conversion supplies. The header comment and the comment on the baens setter both need a few more words, so that they describe the repeated check.

Tests should pin the boundary on both routes. In the constructor, 0 and -1 throw with the parameter name blockSize, while 1, 16 and null are accepted and read back unchanged. Through baens, the same bad values throw and leave the previous size in place, and assigning null after 16 works. One more case should pass a zero key size with a zero block size and expect the error to name keySize. The fixed properties need no runtime test, since the compiler enforces them.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs for one symmetric transform, validated once in the constructor: the native
  * algorithm handle, the transform mode, the key, the key size, an optional IV and an optional
- * block size. fyxmv receives one of these through its jyfvh base constructor.
+ * block size. Only the block size can be replaced afterwards, and it is then checked again by
+ * the same rule. fyxmv receives one of these through its jyfvh base constructor.
  */
 namespace draralor
 {
@@ -40,58 +41,51 @@
                 throw new ArgumentOutOfRangeException(nameof(keySize));
             }
 
+            EnsureValidBlockSize(blockSize, nameof(blockSize));
+
             hpfbv = algorithmHandle;
             jxuvs = transformMode;
             // The key and a non-null IV go through kifgr.zpzfg before being stored, while a null
             // IV is kept as null without that call.
             qeske = kifgr.zpzfg(key);
             dxtjq = keySize;
-            baens = blockSize;
+            // Already checked above, so the field is written without going through the setter.
+            _blockSize = blockSize;
             qnmqb = iv == null ? null : kifgr.zpzfg(iv);
         }
 
-        public jxslv hpfbv
-        {
-            get => _algorithmHandle;
-            private set => _algorithmHandle = value;
-        }
+        // The get-only properties are assigned in the constructor and are fixed from then on.
+        public jxslv hpfbv { get; }
 
-        public curvx jxuvs
-        {
-            get => _transformMode;
-            private set => _transformMode = value;
-        }
+        public curvx jxuvs { get; }
 
-        public byte[] qeske
-        {
-            get => _key;
-            private set => _key = value;
-        }
+        public byte[] qeske { get; }
 
-        public int dxtjq
-        {
-            get => _keySize;
-            private set => _keySize = value;
-        }
+        public int dxtjq { get; }
 
         public int? baens
         {
             get => _blockSize;
-            // Unlike the other properties, the block size can be changed after construction.
-            set => _blockSize = value;
+            // Unlike the other properties, the block size can be changed after construction, so
+            // the constructor's check is repeated here before the new value is stored.
+            set
+            {
+                EnsureValidBlockSize(value, nameof(value));
+                _blockSize = value;
+            }
         }
 
-        public byte[] qnmqb
+        public byte[] qnmqb { get; }
+
+        // A missing block size is legal: comparing null with zero gives false, so it passes.
+        private static void EnsureValidBlockSize(int? blockSize, string paramName)
         {
-            get => _iv;
-            private set => _iv = value;
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
-        private jxslv _algorithmHandle;
-        private curvx _transformMode;
-        private byte[] _key;
-        private int _keySize;
         private int? _blockSize;
-        private byte[] _iv;
     }
 }
